When an audit record's `Added` array holds more than one entry, only the first is read. A record that adds viewers in one entry and owners in the next loses the owners, and an organization-wide grant in a later entry is never noticed. `AllowEveryoneInOrganization` also stays false when the value's text is "True" rather than "true". Please capture the access described by every entry: all viewers, all owners, and the organization flag if any entry grants it, in either casing. One malformed entry must not cost us the others. Single-entry records should otherwise store what they store today.

The `Added` value is deserialized into a list of dictionaries, so the code already accepts that a record can carry several entries. Everything after that works on `addedList[0]`: the role, the principal ids and the organization flag all come from index zero. The count is checked only to make sure that index exists. Whatever sits at index one or later survives only in the raw text kept in `Added` and `OperationDetails`, and never reaches the typed columns.

Take an `Added` value of [{"Role":"Viewer","PrincipalIds":[g1,g2]},{"Role":"Owner","PrincipalIds":[g3]}], where g1 to g3 stand for GUIDs. Today `Role` becomes "Viewer", `T_viewerRole` becomes a JSON array of two names or ids, and `T_ownerRole` is not touched. The new owner is missing from the column meant to hold owners. After the change `Role` is still "Viewer", `T_viewerRole` still has its two entries, and `T_ownerRole` is a JSON array with one entry for g3.

The organization flag has the same gap plus one of its own. The present comparison is against exactly "true", and the comment beside it admits that "True" gives false. A .NET Boolean prints as "True", and I expect the deserializer to hand back a Boolean for a JSON true when the target type is `object`, so an ordinary true probably ends up stored as false. For [{"Role":"Viewer","PrincipalIds":[g1]},{"AllowEveryoneInOrganization":true}] the flag is not even looked at today. Reading every entry would be of little use here if the comparison still rejected the value, so I treat both as one problem: the grant in `Added` is recorded incompletely.

The smallest approach is to put a loop around the existing block and replace the index with the loop variable. I don't want that, because the block is already deeply nested and the viewer and owner branches are copies of each other apart from the list they fill. The two branches differ only in their target, so the id-to-name step belongs in one place. I move the entry handling into private methods of the class, leaving `Transform` with a single call for this part.

The methods are private on purpose. Every property here is virtual, which suggests the mapping layer builds proxies over the class, and such layers tend to be strict about non-virtual public members. Private methods should stay clear of that. They also add nothing to the class's public surface, so the existing properties remain the only way other code sees the result.

`Role` is a single text column, so several entries raise the question of what it should hold. Joining the roles with a separator would put values into it that nobody filtering on "Viewer" or "Owner" expects. Letting the last entry win would change records that are stored sensibly now. I keep the first role found, which is identical to today whenever the first entry has a readable role. When the first entry has none and a later one does, the column now gets that later role instead of being left alone.

The flag needs a different rule, since the question it answers is whether the item was opened to the whole organization. If one entry says yes, a later entry saying no is most likely about its own members and shouldn't erase that. So the first value read is assigned outright, and later values can only raise it to true. The outright assignment matters when `Transform` runs again on the same object: a leftover true must still be replaced when the details say false, as happens now.

Failure handling needs the most care. An entry whose `PrincipalIds` contains something that isn't a GUID makes the inner deserialization throw, and today that ends the whole `Added` step inside its `ExceptionUtil.Try`. With a plain loop, a bad second entry would stop a good third one from being read, and a bad first entry would still lose everything. I wrap each entry in its own `ExceptionUtil.Try`, the helper already used around this step. I take it to swallow the exception, as its use here implies; that is worth confirming in the helper itself.

The JSON text is written right after each entry's principals are added, not once after the loop. That preserves two present results without extra bookkeeping: a Viewer entry with an empty id array still yields an empty JSON array in `T_viewerRole`, and a record with no Viewer entry still leaves that column at its previous value. It also means that entries already read are safely in the columns whatever happens later.

There is a small difference in the working lists. Currently ids are added one at a time, so a failing name lookup halfway through leaves a partly filled `viewerRole`. I resolve an entry's ids into a local list first and add them together only when all of them succeed. Otherwise the leftovers of a failed entry would slip into the JSON text produced by the next valid entry with the same role. Within a single entry the column outcome is the same as before: a failure means no text is written for it.

The order inside an entry also stays as it is: role, then principals, then the flag. If the principals of an entry fail, its flag isn't read, just as now. I considered protecting the flag separately, but that would alter how a single malformed entry is recorded, and the request is only that other entries don't suffer. Roles other than Viewer and Owner still set `Role` at most, and their `PrincipalIds` must not be parsed at all, because a strange value there does no harm today.

I don't remove duplicates. If the same principal appears in two Viewer entries it is listed twice, which matches how a repeated id within one entry is treated now. Quietly collapsing them would alter single-entry records, and the raw `Added` text shows the repetition anyway. The lists are recreated at the start of each `Transform`, so accumulating over entries doesn't turn into accumulating over calls.

Columns may now hold longer text, since `T_viewerRole` can combine several entries. Whether the mapped length allows for that still has to be checked in the table mapping. The format itself is unchanged: a JSON array of names, with the GUID text where no name is cached. Several comments speak of the first entry only or describe the exact match on "true", so they need to follow the new behaviour, and `Role` deserves a note that it doesn't describe a multi-entry record completely.

Tests should pin the viewer-then-owner example, two Viewer entries merging into one array in order, and a non-GUID id in one entry with a valid entry after it. For the flag I'd cover a JSON true, the text "true", a true followed by a false, and a false-only record on an object whose flag was already true. A single Viewer entry with two ids, an empty id array and an unknown role with odd `PrincipalIds` should guard what must not move. Running `Transform` twice on a multi-entry record should give the same arrays both times.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit record of a video-service activity and, in Transform, fills its typed columns
  * from the OperationDetails JSON. Transform resets the role lists, looks up a display name for the
- * client application, copies any top-level keys it finds, and parses the Added array into viewer
- * and owner principal lists stored as JSON text. base.Transform runs once on both paths: after the
+ * client application, copies any top-level keys it finds, and parses every entry of the Added array
+ * into viewer and owner principal lists stored as JSON text. The roles and organization flags of
+ * those entries are reduced to one column each. base.Transform runs once on both paths: after the
  * detail fields when details parse, or alone when they are null. Two OperationId values then set
  * ResourceTitle or ExtraDetails and ExtraGuid. Record identity is the TenantId and Id pair, which
  * is also the key of the mapped table.
@@ -33,7 +34,17 @@
 
         // MemberAdded
         public virtual string Added { get; set; }
+
+        /// <summary>
+        /// Role of the first Added entry that names one. Principals are sorted by the role of their
+        /// own entry, so a record with several entries is described fully only by T_viewerRole and
+        /// T_ownerRole.
+        /// </summary>
         public virtual string Role { get; set; }
+
+        /// <summary>
+        /// True when at least one Added entry grants access to the whole organization.
+        /// </summary>
         public virtual bool AllowEveryoneInOrganization { get; set; }
 
         // ChangeChannelVideoPermissionSettings
@@ -57,8 +68,9 @@
         public virtual string ClientApplication { get; set; }
 
         /// <summary>
-        /// Working lists filled during Transform; only their JSON text in T_viewerRole and
-        /// T_ownerRole is mapped for storage.
+        /// Working lists filled during Transform with the principals of all Added entries that
+        /// carry the matching role; only their JSON text in T_viewerRole and T_ownerRole is mapped
+        /// for storage.
         /// </summary>
         public virtual List<object> viewerRole { get; set; }
         public virtual string T_viewerRole { get; set; }
@@ -98,8 +110,8 @@
         {
             try
             {
-                // The lists are recreated on every call, so running Transform twice does not add
-                // the same principals twice.
+                // The lists grow with each Added entry. They are recreated on every call, so
+                // running Transform twice does not add the same principals twice.
                 viewerRole =  new List<object> ();
                 ownerRole = new List<object> ();
                 ClientApplication = ApplicationNameCollection.Get(ClientApplicationId);
@@ -111,8 +123,8 @@
                     if (data.ContainsKey("PrivacyMode")) PrivacyMode = data["PrivacyMode"].ToString();
                     if (data.ContainsKey("MemberType")) MemberType = data["MemberType"].ToString();
 
-                    // Only the first entry of the Added array is examined. Its Role decides which
-                    // list receives the principals.
+                    // Every entry of the Added array is examined. The Role of each entry decides
+                    // which list receives its principals.
                     ExceptionUtil.Try(() => {
                         if (data.ContainsKey("Added"))
                         {
@@ -120,57 +132,7 @@
                             // to extract the role, the principals and the organization flag.
                             Added = data["Added"].ToString();
                             var addedList = data["Added"]?.ToString().DeserializeFromJson<List<Dictionary<string, object>>>();
-                            if (addedList.Count != 0)
-                            {
-                                if (addedList[0].ContainsKey("Role"))
-                                {
-                                    Role = addedList[0]["Role"].ToString();
-                                    // Roles other than Viewer or Owner set Role only, and both T_
-                                    // fields keep their previous values. Example:
-                                    // [{"Role":"Viewer","PrincipalIds":[g1,g2]}] gives Role
-                                    // "Viewer", and T_viewerRole becomes a JSON array of two
-                                    // entries. Each entry is a cached user name, or the GUID text
-                                    // when no name is cached.
-                                    if (addedList[0].ContainsKey("Role") && addedList[0].ContainsKey("PrincipalIds") && Role == "Viewer")
-                                    {
-                                        // PrincipalIds is turned back into text and parsed again
-                                        // as a GUID list, so an entry that is not a GUID makes
-                                        // this step throw.
-                                        foreach (var principal in addedList[0]["PrincipalIds"].ToString().DeserializeFromJson<List<System.Guid>>())
-                                        {
-                                            // A principal with no cached user name is recorded as
-                                            // its own id.
-                                            var upn = UserIdCache.getUpn(this.TenantId, new System.Guid(principal.ToString()));
-                                            if(upn != null)
-                                                viewerRole.Add(upn);
-                                            else
-                                                viewerRole.Add(principal.ToString());
-                                        }
-                                        T_viewerRole = viewerRole.ToJsonString();
-                                    }
-                                    else if (addedList[0].ContainsKey("Role") && addedList[0].ContainsKey("PrincipalIds") && Role == "Owner")
-                                    {
-                                        foreach (var principal in addedList[0]["PrincipalIds"].ToString().DeserializeFromJson<List<System.Guid>>())
-                                        {
-                                            var upn = UserIdCache.getUpn(this.TenantId, new System.Guid(principal.ToString()));
-                                            if(upn != null)
-                                                ownerRole.Add(upn);
-                                            else
-                                                ownerRole.Add(principal.ToString());
-                                        }
-                                        T_ownerRole =ownerRole.ToJsonString();
-                                    }
-                                }
-                                if (addedList[0].ContainsKey("AllowEveryoneInOrganization"))
-                                {
-                                    // Any value whose text is not exactly "true", including
-                                    // "True", sets the flag to false.
-                                    if (addedList[0]["AllowEveryoneInOrganization"].ToString() == "true")
-                                        AllowEveryoneInOrganization = true;
-                                    else
-                                        AllowEveryoneInOrganization = false;
-                                }
-                            }
+                            ReadAddedEntries(addedList);
                         }
                     });
                     if (data.ContainsKey("ResourceType")) ResourceType = data["ResourceType"].ToString();
@@ -215,5 +177,81 @@
                 Log.Warn($"Exception Occured : {e.GetBaseException()}");
             }
         }
+
+        /// <summary>
+        /// Reads role, principals and organization flag from every entry of the Added array.
+        /// Example: [{"Role":"Viewer","PrincipalIds":[g1,g2]},{"Role":"Owner","PrincipalIds":[g3]}]
+        /// gives Role "Viewer", two entries in T_viewerRole and one entry in T_ownerRole.
+        /// </summary>
+        private void ReadAddedEntries(List<Dictionary<string, object>> addedList)
+        {
+            var roleRead = false;
+            var organizationRead = false;
+            foreach (var entry in addedList)
+            {
+                // Each entry is guarded on its own, so a malformed one does not hide the others.
+                ExceptionUtil.Try(() => {
+                    if (entry.ContainsKey("Role"))
+                    {
+                        var entryRole = entry["Role"].ToString();
+                        if (!roleRead)
+                        {
+                            Role = entryRole;
+                            roleRead = true;
+                        }
+                        ReadPrincipals(entryRole, entry);
+                    }
+                    if (entry.ContainsKey("AllowEveryoneInOrganization"))
+                    {
+                        // A boolean prints as "True" and a string may hold "true"; both count.
+                        var allowed = string.Equals(entry["AllowEveryoneInOrganization"].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+                        // The first value replaces whatever the flag held before. Later values
+                        // can only raise it to true.
+                        if (allowed || !organizationRead)
+                            AllowEveryoneInOrganization = allowed;
+                        organizationRead = true;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds the principals of one entry to the list of its role and refreshes the JSON text.
+        /// For roles other than Viewer or Owner the principals are not parsed, and both T_ fields
+        /// keep their values.
+        /// </summary>
+        private void ReadPrincipals(string entryRole, Dictionary<string, object> entry)
+        {
+            if (!entry.ContainsKey("PrincipalIds"))
+                return;
+            if (entryRole == "Viewer")
+            {
+                viewerRole.AddRange(ResolvePrincipals(entry["PrincipalIds"].ToString()));
+                T_viewerRole = viewerRole.ToJsonString();
+            }
+            else if (entryRole == "Owner")
+            {
+                ownerRole.AddRange(ResolvePrincipals(entry["PrincipalIds"].ToString()));
+                T_ownerRole = ownerRole.ToJsonString();
+            }
+        }
+
+        /// <summary>
+        /// Turns a JSON array of GUIDs into cached user names. A principal with no cached name is
+        /// returned as its own id, and a value that is not a GUID makes the whole call throw.
+        /// </summary>
+        private List<object> ResolvePrincipals(string principalIds)
+        {
+            var names = new List<object>();
+            foreach (var principal in principalIds.DeserializeFromJson<List<System.Guid>>())
+            {
+                var upn = UserIdCache.getUpn(this.TenantId, principal);
+                if (upn != null)
+                    names.Add(upn);
+                else
+                    names.Add(principal.ToString());
+            }
+            return names;
+        }
     }
 }
